The CAN wrapper can only send one frame per call. Every frame costs its own driver transmit call, even though the FD transmit export accepts a whole array of events. When a transmit timeout is configured, every frame also waits for its own confirmation. Code that streams many frames, such as a block transfer or a burst of periodic messages, therefore pays that overhead once per frame. I want a way to hand the wrapper a sequence of frames in one call, and to learn how many of them went out, or were confirmed when a timeout is set. Both the FD and the classic interface must be supported, and the existing single-frame send must behave exactly as it does today.

Today's send builds exactly one event per call. On the V4 path it creates a one-element CANTxEvt array and calls TransmitEx with a message count of 1. On the V3 path it builds a single CANMsg and calls Transmit. Success means the status is SUCCESS and the count read back is exactly 1. If TxTimeout is positive, send then waits once on mTxEvent, which the receive thread sets on a TX_OK (V4) or a TX_COMPLETED receive event (V3).

The TransmitEx delegate takes a message count, a ref count of messages sent, and an array of CANTxEvt. So the driver interface already supports batches; the wrapper simply never uses that. A caller with many frames has to loop over send, paying one native call and one confirmation wait per frame.

I want a second send overload that takes an ordered list of frames and returns how many of them the driver took. When TxTimeout is set, it should return how many were confirmed instead. The three-argument send stays exactly as it is. The owning class only ever calls send(canID, data, type) and compares the result with data.Length, so it must keep resolving to the same method with the same results.

A batch needs a way to carry id, data and frame type together. I will add a small internal struct holding those three values and pass an IList of it. I considered a value tuple, but that depends on the target framework and language version. A plain struct with readonly fields and a constructor compiles anywhere this file already compiles. Parallel arrays of ids, payloads and types would invite length mismatches.

The harder part is confirmation. mTxEvent is an AutoResetEvent, so several TX_OK events that arrive before send waits collapse into one signal. Waiting on it once per frame would undercount, so I cannot tell whether all frames of a batch were confirmed. I will add an int counter, mTxConfirmed. The receive thread increments it with Interlocked before every mTxEvent?.Set(), in both the TX_OK branch and the TX_COMPLETED branch. The batch send zeroes the counter, keeps waiting while it is below the number of accepted frames, and re-reads it after each wake.

The ordering is safe. The increment happens before the Set. If both fall between send's read of the counter and its WaitOne, the event is still signalled and the wait returns at once. If several confirmations arrive together, the counter already holds the full count even though the event fired only once. The single-frame send ignores the counter entirely, so its behaviour does not change.

The timeout is shared by the whole batch rather than applied per frame. I take Environment.TickCount at the start and compute the remaining milliseconds with an unchecked difference, so wrap-around of the tick count does no harm. Once remaining reaches zero or below, the wait counts as a timeout. On timeout I read the counter, reset the channel as the single send does, and return the smaller of confirmed and sent.

For Dispose I mirror the single-frame send. A null mTxEvent makes the null-conditional WaitOne yield null instead of false. There the loop stops and the accepted frames count as sent without waiting, just as the single send counts as successful.

resetChannel is currently a local function inside the single send. Both overloads need it, so it becomes a private method with the same body: DeactivateChannel followed by ActivateChannel with RESET_CLOCK. The single send then calls the method instead of the local function, with identical effect.

The transmit loop follows the single send's rules. On ERR_QUEUE_IS_FULL it resets the channel and retries from the first frame not yet counted. On SUCCESS with a positive count it advances by that count and goes on with the rest. Anything else, including SUCCESS with a count of 0, ends the batch, which prevents an endless loop.

On V4 each pass builds a CANTxEvt array from the pending frames and passes its length both as msgCnt and as the initial value of the ref count, matching today's pattern. V3 has only the single-event Transmit delegate, so each pass sends one CANMsg built with the channel mask 1u << channelIndex as today. Binding a second array-taking delegate to the same export would be possible, but it would rely on marshalling assumptions I would rather not add for the classic path.

Take three frames on V4 with TxTimeout 100. Today that is three calls to send: three TransmitEx calls with a count of 1, and up to three separate 100 ms waits. With the batch overload there is one TransmitEx call with a count of 3. If the driver reports 3 sent and three TX_OK events arrive within 100 ms in total, the call returns 3. If only two arrive, the channel is reset and the call returns 2. On V3 the same three frames become three Transmit calls with a single shared wait. With TxTimeout 0 the call returns 3 as soon as the driver has accepted all of them.

Some edge cases remain. An empty list or a closed port returns 0 before touching the driver. A null payload or one longer than 64 bytes throws from the CANTxEvt constructor, as in the single send. A queue-full reset probably discards frames the driver had queued but not yet transmitted. Those frames are counted as accepted, so without a timeout the result may overcount, while with a timeout they simply never confirm and the result reflects that. A stale confirmation from earlier traffic can still be counted, the same weakness today's Reset of mTxEvent has for single frames.

A test should cover four things. A one-frame batch must give the same result as the single send. A V4 batch must make exactly one TransmitEx call with the full count. A run of TX_OK events arriving before the wait must all be counted. A timeout with fewer confirmations than frames must return the confirmed count and reset the channel once. I also need to update the class header comment, which says send transmits single frames only and mentions mTxEvent as the only shared state.

@@ -1,10 +1,11 @@
 /*
  * Drives one CAN or CAN FD port through a native driver library. The constructor binds the library
  * exports and collects the CAN-bus channels. open configures bit timing and activates the port,
- * and send transmits single frames. A background receive thread drains driver events into a locked
- * queue that receive pops. The mIfVersion value chooses between the V4 path, which uses the FD
- * structs CANTxEvt and CANRxEvt, and the V3 path, which uses CANMsg; send and the receive thread
- * share mTxEvent, which a transmit confirmation sets and send waits on when TxTimeout is set.
+ * and send transmits single frames or a batch of them. A background receive thread drains driver
+ * events into a locked queue that receive pops. The mIfVersion value chooses between the V4 path,
+ * which uses the FD structs CANTxEvt and CANRxEvt, and the V3 path, which uses CANMsg; send and the
+ * receive thread share mTxEvent, which a transmit confirmation sets and send waits on when TxTimeout
+ * is set, and mTxConfirmed, which counts those confirmations for a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,23 @@
                 options = cfg.NonISO ? OptionsType.NO_ISO : OptionsType.NotSet;
             }
         }
+        /// <summary>
+        /// One frame of a batch handed to send; Data follows the same rules as in the single-frame
+        /// send.
+        /// </summary>
+        internal struct TxFrame
+        {
+            internal readonly uint Id;
+            internal readonly byte[] Data;
+            internal readonly FrameType Type;
+
+            internal TxFrame(uint id, byte[] data, FrameType type)
+            {
+                Id = id;
+                Data = data;
+                Type = type;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -317,6 +335,12 @@
         /// it, which is why every use goes through a null-conditional call.
         /// </summary>
         private AutoResetEvent mTxEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Counts transmit confirmations since a batch send last zeroed it; the receive thread
+        /// increments it before every set of mTxEvent, so a batch can wait for all its frames even
+        /// though the event collapses several signals into one.
+        /// </summary>
+        private int mTxConfirmed;
         /// <summary>
         /// Selects the V3 or V4 structs and calls. The constructor raises it to V4 when the FD
         /// export exists, and open then overwrites it from the configuration.
@@ -471,14 +495,6 @@
         /// </summary>
         internal int send(uint canID, byte[] data, FrameType type)
         {
-            // Deactivates and then reactivates the channel; used on a full queue and on a
-            // confirmation timeout.
-            void resetChannel()
-            {
-                DeactivateChannel(mPortHandle, mAccessMask);
-                ActivateChannel(mPortHandle, mAccessMask, BusType.CAN, ActivateFlags.RESET_CLOCK);
-            }
-
             if (mPortHandle < 0)
             {
                 return 0;
@@ -531,6 +547,92 @@
                 return 0;
             }
             return data.Length;
+        }
+
+        /// <summary>
+        /// Sends the frames in list order and returns how many the driver accepted, or 0 when the
+        /// port is closed or the list is empty. V4 hands all pending frames to the driver in one
+        /// call; V3 passes them one at a time. A full transmit queue resets the channel and retries
+        /// the frames not yet accepted, and any other refusal ends the batch. With TxTimeout set the
+        /// whole batch shares one timeout; on expiry the channel is reset and only the confirmed
+        /// frames are counted.
+        /// </summary>
+        internal int send(IList<TxFrame> frames)
+        {
+            if (mPortHandle < 0 || frames.Count == 0)
+            {
+                return 0;
+            }
+
+            // Confirmations left over from earlier frames must not confirm these ones.
+            mTxEvent?.Reset();
+            Interlocked.Exchange(ref mTxConfirmed, 0);
+            var sent = 0;
+            while (sent < frames.Count)
+            {
+                Status res;
+                uint messageCount;
+                if (mIfVersion == InterfaceVersion.V4)
+                {
+                    var txEvents = new CANTxEvt[frames.Count - sent];
+                    for (var i = 0; i < txEvents.Length; i++)
+                    {
+                        var frame = frames[sent + i];
+                        txEvents[i] = new CANTxEvt(mChannelConfig.channelIndex, frame.Id, frame.Data, frame.Type);
+                    }
+                    messageCount = (uint)txEvents.Length;
+                    res = TransmitEx.Invoke(mPortHandle, mAccessMask, messageCount, ref messageCount, txEvents);
+                }
+                else
+                {
+                    var frame = frames[sent];
+                    var msg = new CANMsg(1u << mChannelConfig.channelIndex, frame.Id, frame.Data);
+                    messageCount = 1u;
+                    res = Transmit(mPortHandle, mAccessMask, ref messageCount, ref msg);
+                }
+                if (res == Status.ERR_QUEUE_IS_FULL)
+                {
+                    resetChannel();
+                }
+                else if (res == Status.SUCCESS && messageCount > 0)
+                {
+                    sent += (int)messageCount;
+                }
+                else break;
+            }
+
+            if (sent > 0 && mConfig.TxTimeout > 0)
+            {
+                var start = Environment.TickCount;
+                while (Volatile.Read(ref mTxConfirmed) < sent)
+                {
+                    var remaining = mConfig.TxTimeout - unchecked(Environment.TickCount - start);
+                    // A null mTxEvent after Dispose gives null, so the frames count as sent without
+                    // waiting, as in the single-frame send.
+                    var signaled = remaining > 0 ? mTxEvent?.WaitOne(remaining) : false;
+                    if (signaled == null)
+                    {
+                        break;
+                    }
+                    if (signaled == false)
+                    {
+                        var confirmed = Volatile.Read(ref mTxConfirmed);
+                        resetChannel();
+                        return Math.Min(confirmed, sent);
+                    }
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Deactivates and then reactivates the channel; used on a full queue and on a
+        /// confirmation timeout.
+        /// </summary>
+        private void resetChannel()
+        {
+            DeactivateChannel(mPortHandle, mAccessMask);
+            ActivateChannel(mPortHandle, mAccessMask, BusType.CAN, ActivateFlags.RESET_CLOCK);
         }
 
         /// <summary>
@@ -581,6 +683,7 @@
                                             }
                                             break;
                                         case FDEventTag.TX_OK:
+                                            Interlocked.Increment(ref mTxConfirmed);
                                             mTxEvent?.Set();
                                             break;
                                         default:
@@ -599,6 +702,7 @@
                                     // flag-free frames are queued, without a frame type.
                                     if ((canMsg.CANflags & CANMsgMode.TX_COMPLETED) > 0)
                                     {
+                                        Interlocked.Increment(ref mTxConfirmed);
                                         mTxEvent?.Set();
                                     }
                                     else if (canMsg.CANflags == 0)
